The closeup lane mesh is borrowed under the name "ShippingLane", the same name the shipping lane mesh uses. This looks like a copy-paste slip. Both meshes carry the same name. If borrowing by name hands back one shared mesh, the closeup lane's geometry and UV remap overwrite the shipping lane's, and shipping lanes render with the wrong UVs.

The closeup lane should get its own mesh under its own name. A fixed mesh borrowed twice under one name should fail loudly at initialization, not corrupt a mesh that is already in use.

OnInitialize builds eight fixed meshes. Each comes from a MeshGeneration helper applied to `MeshGeneration.BorrowMesh(name, this)`. Seven of them use distinct names: "Disc", "PotentialRing", "SlipwayLine", "ShippingLane", "BendpointDisc", "FullRing" and "WallRay". The CloseupLane block copies the ShippingLane block. It generates a segmented line quad with the same arguments (.15f, 1f, 40) and then applies a different UV transform. It also copies the borrow name, so it asks for "ShippingLane" a second time. Nothing else about the closeup lane suggests it is meant to share anything with the shipping lane. The two differ in their UV remap, so they cannot be the same mesh.

The harm depends on what BorrowMesh does with a name it has already handed out to the same owner. At minimum, the borrowed mesh probably takes the name it is borrowed under. In that case two different meshes both show up as "ShippingLane" wherever meshes are listed by name, which is already wrong. The worse case is that BorrowMesh keys its pool by name and owner and returns the existing instance. Then GenerateSegmentedLineQuad and TransformUV rewrite the shipping lane mesh in place. ShippingLane and CloseupLane end up as the same object, carrying the closeup lane's UVs. I have not confirmed which behaviour BorrowMesh has. The fix is the same either way.

Here is what the two remaps do. ShippingLane maps uv to (u·2−1, v·2−1), so a vertex at uv (0, 0) gets (−1, −1) and one at (1, 1) gets (1, 1). CloseupLane maps uv to (u·2−1, v), so (0, 0) becomes (−1, 0) and (1, 1) stays (1, 1). Suppose the borrow returns a shared instance. After OnInitialize, the shipping lane's vertex that should read v = −1 reads v = 0. Any shader that relies on the lane's v running across −1..1, for example to fade symmetrically from the centre line, then sees only half of that range. With distinct names, ShippingLane keeps (−1, −1) at that corner and CloseupLane keeps (−1, 0).

The direct fix is to borrow the closeup lane under "CloseupLane". That follows the pattern of the other meshes, most of which are borrowed under their property names. A one-word rename would repair today's slip. But the bug came from copying a block and forgetting one string, and the next mesh added to this method is likely to be written the same way. I want a second occurrence to fail at once rather than silently corrupt a mesh some renderer already draws.

To get that, I route all eight borrows through a small private helper. It records each name in a HashSet and throws InvalidOperationException when a name comes back. It then calls `MeshGeneration.BorrowMesh(name, this)` exactly as the call sites do today, so ownership is unchanged. HashSet and InvalidOperationException come from System.Collections.Generic and System, which the file already imports, so no new import is needed. The set is cleared at the top of OnInitialize. The model is probably initialized once per scene, since both scenes add a fresh instance. Clearing it anyway keeps the check scoped to a single initialization, so a repeated initialization does not trip over its own earlier names.

I considered deriving every borrow name from its property with nameof. That would make collisions between properties impossible by construction. It would also rename "Disc" to "NormalizedDisc" and "FullRing" to "NormalizedFullRing". Something outside this class may find those meshes by name, and renaming them is not part of this fix. So the existing names stay exactly as they are, and only the closeup lane gets a new one.

I also considered registering the fixed meshes in `_namedMeshes` so the dictionary itself would catch collisions. That would change Grab and GrabOrGenerate: a key like "ShippingLane" would start returning a fixed mesh where it now returns null or a generated one. Store would also be able to overwrite a fixed mesh. The keyed cache and the fixed set are separate on purpose, so the guard gets its own set.

The guard covers only names borrowed inside OnInitialize. Store and GrabOrGenerate keep their current behaviour. A caller can still Store a mesh under the key "ShippingLane", because cache keys never pass through BorrowMesh. Store's documented overwrite-and-name rule is untouched. The exception message names the offending string so the failing line is obvious. It fires during initialization, not at draw time, which is when the mistake is cheapest to find.

For callers the visible changes are small. CloseupLane becomes its own mesh named "CloseupLane", and if BorrowMesh shared instances, ShippingLane gets its own UVs back. SlipwayLine and NormalizedFullRing, which the marker and placement views read, are generated with the same arguments and borrowed under the same names as before. The header comment describes how fixed meshes are borrowed, so it should now say that each takes its own name and that reusing one is an error. I also put a short comment above CloseupLane so the next copy of that block keeps the distinct name.

A test should initialize the model and assert three things. ShippingLane and CloseupLane are different instances. Their names are "ShippingLane" and "CloseupLane". A vertex at the lane's bottom edge reads v = −1 on ShippingLane and v = 0 on CloseupLane. A second test can run initialization twice and check that it does not throw. That pins down why the name set is cleared before each run.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed set of shared meshes once at initialization and keeps a string-keyed cache for
  * further meshes, so renderers fetch one mesh instance by property or by key instead of generating
- * their own. Each fixed mesh comes from a MeshGeneration helper applied to a mesh borrowed under a
- * name, with this model as owner. Cached meshes enter through Store, which names them and
+ * their own. Each fixed mesh comes from a MeshGeneration helper applied to a mesh borrowed under
+ * its own name, with this model as owner; borrowing the same name twice during initialization is
+ * an error, so two fixed meshes can never share one borrowed mesh. Cached meshes enter through
+ * Store, which names them and
  * registers them with ScenePurge. GrabOrGenerate builds and stores a mesh only when its key has no
  * live entry.
  */
@@ -20,6 +22,7 @@
 	public class CommonMeshes : Model
 	{
 		private Dictionary<string, Mesh> _namedMeshes = new Dictionary<string, Mesh>();
+		private HashSet<string> _borrowedNames = new HashSet<string>();
 
 		public Mesh NormalizedDisc { get; private set; }
 		public Mesh PotentialRing { get; private set; }
@@ -32,10 +35,12 @@
 
 		protected override void OnInitialize()
 		{
-			NormalizedDisc = MeshGeneration.GenerateDisc(MeshGeneration.BorrowMesh("Disc", this), 1, 0.02f);
+			_borrowedNames.Clear();
+
+			NormalizedDisc = MeshGeneration.GenerateDisc(BorrowUnique("Disc"), 1, 0.02f);
 
 			PotentialRing = MeshGeneration.GenerateRing(
-				MeshGeneration.BorrowMesh("PotentialRing", this),
+				BorrowUnique("PotentialRing"),
 				1f,
 				1.4f,
 				0.1f);
@@ -44,33 +49,49 @@
 			// 0.75 becomes 1.
 			SlipwayLine = MeshGeneration.TransformUV(
 				MeshGeneration.GenerateLineQuad(
-					MeshGeneration.BorrowMesh("SlipwayLine", this),
+					BorrowUnique("SlipwayLine"),
 					0.33f),
 				uv => new Vector2(uv.x * 4f - 2f, uv.y * 2f - 1f));
 
 			ShippingLane = MeshGeneration.TransformUV(
 				MeshGeneration.GenerateSegmentedLineQuad(
-					MeshGeneration.BorrowMesh("ShippingLane", this),
+					BorrowUnique("ShippingLane"),
 					.15f, 1f, 40),
 				uv => new Vector2(uv.x * 2f - 1f, uv.y * 2f - 1f));
 
+			// Same geometry as the shipping lane but v stays 0..1, so it must be a separate mesh
+			// under its own name; sharing the shipping lane's name would overwrite its UVs.
 			CloseupLane = MeshGeneration.TransformUV(
 				MeshGeneration.GenerateSegmentedLineQuad(
-					MeshGeneration.BorrowMesh("ShippingLane", this),
+					BorrowUnique("CloseupLane"),
 					.15f, 1f, 40),
 				uv => new Vector2(uv.x * 2f - 1f, uv.y));
 
 			BendpointDisc = MeshGeneration.GenerateSubdividedRing(
-				MeshGeneration.BorrowMesh("BendpointDisc", this),
+				BorrowUnique("BendpointDisc"),
 				0, 0.65f, 6, 0.05f);
 
 			NormalizedFullRing = MeshGeneration.GenerateRing(
-				MeshGeneration.BorrowMesh("FullRing", this),
+				BorrowUnique("FullRing"),
 				0, 1, 0.02f);
 
 			WallRay = MeshGeneration.GenerateLineQuad(
-				MeshGeneration.BorrowMesh("WallRay", this),
+				BorrowUnique("WallRay"),
 				0.05f);
+		}
+
+		/// <summary>
+		/// Borrows a mesh for one of the fixed meshes, refusing a name already borrowed during this
+		/// initialization so that two fixed meshes never end up sharing one mesh.
+		/// </summary>
+		private Mesh BorrowUnique(string name)
+		{
+			if (!_borrowedNames.Add(name))
+			{
+				throw new InvalidOperationException(
+					"CommonMeshes borrows the mesh name '" + name + "' more than once.");
+			}
+			return MeshGeneration.BorrowMesh(name, this);
 		}
 
 		/// <summary>
